Several systems need the playthrough's state for one particular character. Today the game data only exposes the raw character state list, so each caller has to write its own loop. Any caller that wants to add a character has to remember to set the id and avoid adding the same id twice. A mistake there leaves two entries for one character, and later code then disagrees about which entry is the real one. The game data should offer one place to find a character's state by id, check whether it exists, obtain it (creating it once if it is missing), and drop it.

The game data keeps per-character information in `_CharacterStates`, a public `List<PM2CharacterState>` that starts out empty. The class offers nothing else for it. Callers and tests reach straight into the list: elsewhere in the program a state for "borovik" is built with an object initializer and added to it, and the webstats code walks the whole list. Nothing in the class answers the more common question of what is stored for a given character. Nothing guards against two entries sharing a `_CharID` either.

That gap matters more than it seems. The list is saved with the rest of the playthrough, so a duplicate entry lasts across saves. Once two entries carry the same id, a loop that stops at the first match and a loop that visits every entry will see different data. A lookup that lives in the class that owns the list, next to the other playthrough helpers such as `HasPlayerEverBeenCaughtEvenIfBribed`, removes the need for each caller to write its own loop. It also makes "one entry per id" something the class maintains itself.

I want four small operations. `GetCharacterState` returns the stored entry or null. `HasCharacterState` answers yes or no. `GetOrCreateCharacterState` returns the existing entry, or creates one with `_CharID` set, adds it to the list and returns it. `RemoveCharacterState` deletes every entry with that id and reports whether it found any. The create path is the one that stops duplicates: a caller who always goes through it can never add a second entry for the same id.

I considered replacing the list with a keyed map. The file already uses that pattern for vignettes and achievements (`CStrVigStateMap`, `CStrAchievementStateMap`). That would change the shape of a serialized field that existing save games depend on, and it would break the callers that add to and iterate `_CharacterStates` directly. Keeping the list as the storage and putting helpers on top leaves the saved format and every current use exactly as they are. It only adds a safer route for new code.

Id matching uses plain string equality. I have no evidence that character ids are meant to be case-insensitive. `GetViewedVignetteStr` lowercases vignette keys, but only for output, and applying that to character ids would be a guess. A null or empty id matches nothing: `GetCharacterState` returns null, and `GetOrCreateCharacterState` returns null instead of storing an entry with no id. Storing such an entry would make the data worse, not better.

The list is initialised in its field declaration. Still, it is public and goes through a deserializer, so it could come back null from an older or hand-edited save. The lookup treats a null list as empty. The create path makes a new list before adding to it. That way, asking for a state never throws where iterating the list directly would also have failed. Null elements inside the list are skipped in the same way.

Removal deletes all matching entries, not only the first. If a save already holds duplicates from earlier direct additions, one call cleans them all up. I use `RemoveAll` with a predicate, which is part of the standard `List<T>`, so no new import is needed. Its return value is the count removed, so "found any" is just a count above zero.

An example with the list holding one entry, `_CharID` "borovik". Today, finding that entry means looping over `_CharacterStates` by hand. With the helpers, `GetCharacterState("borovik")` returns that entry and `GetCharacterState("boyel")` returns null. Calling `GetOrCreateCharacterState("boyel")` adds a fresh entry with `_CharID` "boyel", and the list now has 2 elements. A second call with "boyel" returns that same object and the count stays at 2. Without the helper, a caller that adds "boyel" twice directly ends up with 3 elements, two of them for the same character. `RemoveCharacterState("boyel")` then returns true and brings the count back to 1, and a repeat call returns false.

Nothing existing changes behaviour. The field keeps its name, type and initializer, and only its trailing comment is new, pointing readers to the helpers. `HasPlayerEverBeenCaughtEvenIfBribed`, the vignette queries, GUID generation and `PrepareForSaving` are untouched. The new block sits in its own CHARACTERS section just before the MISC section, matching the comment-banner style the file already uses. The new state objects are created with the parameterless constructor, which callers already use.

A test should check four things. Get returns null for an unknown id and for null or empty input. GetOrCreate returns the same instance on repeat calls and grows the list by exactly one. Has reflects both cases. Remove clears every duplicate that was added by hand and returns false when nothing matches. A separate case should set `_CharacterStates` to null and confirm that get returns null and get-or-create rebuilds the list with the one new entry.

@@ -21,7 +21,7 @@
 		
 		public float _GameTime;
 		public string _PlayerGUID;
-		public List<PM2CharacterState> _CharacterStates = new List<PM2CharacterState>();
+		public List<PM2CharacterState> _CharacterStates = new List<PM2CharacterState>();		// One entry per character id; look up through the CHARACTERS helpers below
 		public CStrVigStateMap _VignetteStates = new CStrVigStateMap();
 		public List<string> _TutorialMessagesShown = new List<string>();		// List of keys we've shown onscreen messages for
 		public CStrAchievementStateMap _AchievementState = new CStrAchievementStateMap();			// User's achievement/stat states
@@ -95,6 +95,58 @@
 				_NPCsBribedCount > 0 ||
 				_PlayerCaughtByGuardAndResetCount > 0 ||
 				_PlayerCaughtTrespassingCount > 0;
+		}
+		
+		
+		//
+		// CHARACTERS
+		//
+		
+		// Returns the stored state for the given character id, or null if this playthru has none.
+		public PM2CharacterState GetCharacterState(string inCharID)
+		{
+			if (string.IsNullOrEmpty(inCharID) || _CharacterStates == null) {
+				return null;
+			}
+			foreach (PM2CharacterState cs in _CharacterStates) {
+				if (cs != null && cs._CharID == inCharID) {
+					return cs;
+				}
+			}
+			return null;
+		}
+		
+		public bool HasCharacterState(string inCharID)
+		{
+			return GetCharacterState(inCharID) != null;
+		}
+		
+		// Returns the existing state for the character, creating and storing one the first time.
+		// Going through here keeps a single entry per character id.
+		public PM2CharacterState GetOrCreateCharacterState(string inCharID)
+		{
+			if (string.IsNullOrEmpty(inCharID)) {
+				return null;
+			}
+			PM2CharacterState cs = GetCharacterState(inCharID);
+			if (cs == null) {
+				if (_CharacterStates == null) {
+					_CharacterStates = new List<PM2CharacterState>();
+				}
+				cs = new PM2CharacterState();
+				cs._CharID = inCharID;
+				_CharacterStates.Add(cs);
+			}
+			return cs;
+		}
+		
+		// Removes every stored state for the character. Returns true if anything was removed.
+		public bool RemoveCharacterState(string inCharID)
+		{
+			if (string.IsNullOrEmpty(inCharID) || _CharacterStates == null) {
+				return false;
+			}
+			return _CharacterStates.RemoveAll(cs => cs != null && cs._CharID == inCharID) > 0;
 		}
 
 
